A complex tariff plan can only tell a bound view about its bundled single tariffs when the whole id list is replaced. Adding or removing one id in the returned list goes unnoticed, and it fails outright while no list is set.

Make it possible to add, remove and look up one bundled tariff on the plan itself, and to bind to how many there are, with views notified of every real change. Adding an id twice should do nothing, an empty id should be refused, and removal should clear repeats. The JSON must stay as it is.

MonotariffsId hands out a plain List<string>, and PropertyChanged is raised only in its setter. The summary above the property says so openly: replacing the whole list notifies, adding to or removing from the returned list does not. That is honest, but it leaves the most natural operation on a bundle, putting one tariff in or taking one out, as the one that a bound view never hears about.

Take a plan whose list is "12" and "15". Today a caller writes plan.MonotariffsId.Add("20"); the list then holds three ids and PropertyChanged is raised zero times, so the view keeps showing two. To get it right the caller has to copy the list, add to the copy and assign it back, and has to know that this is necessary. If the JSON had no monotarifIds key, the list is null and the same call ends in a NullReferenceException.

The obvious cure is to make the property an ObservableCollection<string>. I reject it because the declared type is public: any code that takes the value as a List<string> or assigns one would stop compiling. Account exposes a ComplexTP through a public property, so plans do travel to other parts of the program, and those parts probably read this list as it is typed now. The type, the JSON key and the setter's behaviour towards its callers should therefore stay.

So the plan gets its own operations: AddMonotariff, RemoveMonotariff and IncludesMonotariff. The first two build a new list and assign it through the MonotariffsId property, so there is still a single place that raises the notification. I prefer a fresh list to changing the present one and raising the event by hand. An items view that is told about a property whose value is the very list it already holds commonly treats that as no change and does not redraw. A new reference avoids this.

The price of copying is that someone who kept the earlier list does not see the later change in it. That seems right to me, since such a holder gets a stable snapshot, and anyone who wants the current state reads the property again. Bundles are probably a handful of ids, so the cost of the copy does not matter. Changing the returned list directly keeps working silently as before, and the summary should now point to the methods that do notify.

For the count I add MonotariffsCount, computed from the list and 0 while the list is null. Binding to the Count of the list itself gives nothing useful when the list is missing. Because the value is derived, the MonotariffsId setter has to raise PropertyChanged for it too. It does so after the notification for the list, and the field is already stored by then, so a handler reacting to the first event reads the correct count. Every assignment of the list now raises two events instead of one, which a handler that filters on the property name will not mind.

The count must not leak into the data. Newtonsoft.Json writes public readable properties by default, so a plan that is serialized would suddenly carry an additional key. JsonIgnore prevents this. Whether the program ever writes plans back out still has to be checked, but the attribute makes the answer irrelevant.

Duplicates need a decision. AddMonotariff returns false and raises nothing when the id is already in the bundle, because a tariff is either bundled or not. Lists that arrive through JSON may still hold repeats, and I leave those untouched on loading. RemoveMonotariff, however, drops every occurrence: with "12", "15", "12", a call to List.Remove("12") leaves "15", "12", so the plan still includes the tariff just removed. The new method leaves only "15" and returns true. Removing an id that is absent returns false and notifies nobody.

An empty or null id in AddMonotariff is a caller's mistake, not a tariff, so it throws ArgumentException, which needs the System namespace. I do not want to return false there, since false already means that the tariff is present. RemoveMonotariff is deliberately more lenient: if loaded data does contain an empty entry, it should be possible to clear it out. Ids are compared exactly, case included, as List.Contains does.

With the new members, AddMonotariff("20") on the plan with "12" and "15" yields a new list "12", "15", "20", one event for MonotariffsId, one for MonotariffsCount, and a count of 3. On a plan with a null list, the same call gives a list holding just "20" and a count of 1. The order of the existing ids is kept and the new one goes last.

A test should pin the names and order of the events for add, remove and plain assignment, and their absence when nothing changes. It should also check that the list read before an add is a different object from the one read after, that repeats are all removed, that a null list is handled by all three methods, and that serialized JSON contains no key for the count. The opening comment needs a sentence on the second notification and the new methods, as it describes how the class notifies.

@@ -2,8 +2,11 @@
  * Holds one complex tariff plan as read from JSON: its price, full condition text, name, id and
  * the ids of the single tariffs it bundles. Newtonsoft.Json fills each property through its setter
  * using the JsonProperty key. Every setter stores the value and then raises PropertyChanged with
- * the property name, so a bound view refreshes on each assignment.
+ * the property name, so a bound view refreshes on each assignment. MonotariffsId raises it for
+ * MonotariffsCount as well. AddMonotariff and RemoveMonotariff change the bundle by one tariff
+ * and notify through that same setter.
  */
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Maps the JSON key monotarifIds. Only replacing the whole list raises PropertyChanged;
-        /// adding to or removing from the returned list does not.
+        /// adding to or removing from the returned list does not. To change single entries with
+        /// a notification, use AddMonotariff and RemoveMonotariff.
         /// </summary>
         [JsonProperty("monotarifIds")]
         public List<string> MonotariffsId
@@ -77,6 +81,19 @@
             {
                 _monotariffsId = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MonotariffsId"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MonotariffsCount"));
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in MonotariffsId, 0 while no list is set. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int MonotariffsCount
+        {
+            get
+            {
+                return _monotariffsId == null ? 0 : _monotariffsId.Count;
             }
         }
 
@@ -96,5 +113,50 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Id"));
             }
         }
+
+        /// <summary>
+        /// Tells whether the plan bundles the single tariff with this id. Ids match exactly.
+        /// </summary>
+        public bool IncludesMonotariff(string monotariffId)
+        {
+            return _monotariffsId != null && _monotariffsId.Contains(monotariffId);
+        }
+
+        /// <summary>
+        /// Adds a single tariff at the end of the bundle. Returns false and raises nothing when it
+        /// is already there. The list is replaced by a copy, not changed in place, because a bound
+        /// view may ignore a list it already holds.
+        /// </summary>
+        public bool AddMonotariff(string monotariffId)
+        {
+            if (string.IsNullOrEmpty(monotariffId))
+            {
+                throw new ArgumentException("A single tariff id is required.", nameof(monotariffId));
+            }
+            if (IncludesMonotariff(monotariffId))
+            {
+                return false;
+            }
+            List<string> extended = _monotariffsId == null
+                ? new List<string>()
+                : new List<string>(_monotariffsId);
+            extended.Add(monotariffId);
+            MonotariffsId = extended;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry with this id from the bundle, again by replacing the list. Returns
+        /// false and raises nothing when there is none.
+        /// </summary>
+        public bool RemoveMonotariff(string monotariffId)
+        {
+            if (!IncludesMonotariff(monotariffId))
+            {
+                return false;
+            }
+            MonotariffsId = _monotariffsId.FindAll(id => id != monotariffId);
+            return true;
+        }
     }
 }
